A looped sound requested while the sound option is off never plays, even if the player turns sound back on while it should still be running. It should become audible as soon as sound is enabled. Sounds that play once should still be skipped while sound is off.

PlaySound assigns the clip, volume and loop flag to loopSource, but it only calls Play when IsSoundOn() is true at that moment. The present comment admits the consequence: with sound off the clip is assigned but not started, and unmuting later does not start it. ApplyOptions only sets loopSource.mute from the option, so switching sound on unmutes a source that is not playing. The decision made at the time of the call outlives the option it was based on.

The mute flag is already how a running loop follows the option, so the simplest cure is to start a loop regardless and let the mute silence it. The other route is to start the clip from ApplyOptions when sound returns, but that needs extra state to tell a loop that was never started from one that was deliberately stopped. With a muted running source, a plain Stop is enough. UiScreenMpAfter already calls StopSound; other callers that start loops probably do too, but that still has to be checked, because a forgotten loop can now surface later.

A non-looping sound must keep the old rule. If it ran muted, turning sound on halfway would let its tail out with no event to explain it. The mute flag may also lag behind if the option has just changed, so I call ApplyOptions before Play; otherwise a loop started right after sound is switched off could be briefly audible. A missing clip still starts nothing.

Take PlaySound(type, true) with a clip and sound off: today Play is skipped, and enabling sound gives silence; afterwards the source runs with mute true, and enabling sound sets mute to false and the loop is heard from wherever it has got to. PlaySound(type, false) with sound off starts nothing either way. A test should pin both of these, plus a loop that is stopped while muted and stays silent once sound returns.

@@ -116,6 +116,7 @@
     {
         Init();
         musicSource.mute = !IsMusicOn();
+        // A loop keeps running while muted, so it is heard again once sound is turned on.
         loopSource.mute = !IsSoundOn();
         oneShotSource.mute = !IsSoundOn();
     }
@@ -191,7 +192,9 @@
     }
 
     /// <summary>
-    /// Plays on the one loop source, replacing what it played.
+    /// Plays on the one loop source, replacing what it played. With sound off a looped sound
+    /// runs muted until sound is turned on or StopSound is called; a sound that plays once is
+    /// skipped.
     /// </summary>
     public void PlaySound(SoundType type, bool loop)
     {
@@ -203,9 +206,13 @@
         loopSource.clip = sound.audioClip;
         loopSource.volume = sound.volume;
         loopSource.loop = loop;
-        // With sound off the clip is assigned but not started, and unmuting later does not start
-        // it.
-        if (IsSoundOn() && sound.audioClip != null)
+        // Brings the mute flag up to date before playing, so a loop started right after sound was
+        // turned off is silent from the start.
+        ApplyOptions();
+        // A loop starts even with sound off, so that unmuting later makes it heard. A sound that
+        // plays once does not, since unmuting halfway would let out only its tail.
+        bool canStart = loop || IsSoundOn();
+        if (canStart && sound.audioClip != null)
         {
             loopSource.Play();
         }
